Once a user has changed a few of the numbers in the vibration settings dialog, there is no way back to the values the dialog opened with short of cancelling and opening it again. The accelerometer dialog built on the same form has the same gap. I'd like a Reset button beside OK and Cancel. It should put every box back to the value it opened with and leave the dialog open. It should be greyed out while nothing differs from those values. OK and Cancel should behave exactly as they do today.

The form copies the three incoming values into its public fields in the constructor and builds one labelled NumericUpDown per setting through addRow. The fields are only overwritten in okButton_Click. So while the dialog is open the fields still hold what was handed in, but the boxes hold whatever the user has typed. A user who loses track of the original numbers has only one way out today: Cancel, which closes the dialog, and then reopening it from the main form. A button that restores the boxes in place is the missing piece.

The obvious shortcut is to read the public fields back into the three boxes. That fails in two ways. vibrationSensorMotion is text, and the sensitivity box starts from whatever decimal.TryParse made of it, so a non-numeric string starts the box at 0. Parsing again would just repeat that logic. The bigger problem is that the accelerometer form derives from this class and adds its own rows through addRow, for the accelerometer sensitivity and the one-axis and two-axes thresholds. A reset that knows only the base class's three boxes would leave those rows as edited. That would be a reset that half works on the accelerometer dialog.

So the starting value belongs where every row is made, in addRow. I keep a list of box and value pairs, filled in row order, and the reset walks that list. Derived rows then come along with no change to the subclass. I use a KeyValuePair list rather than the box's Tag, because a derived form may already use Tag for something else. This needs System.Collections.Generic, which the file does not import yet. The list is a readonly field with an initializer, so it exists before the base constructor body runs its first addRow.

In addRow the record goes right after box.Value = value, and the ValueChanged subscription comes after that. Assigning the starting value therefore never counts as an edit. ValueChanged drives a small method that compares every box with its recorded value and enables Reset only when at least one differs. That comparison runs on decimals, so a threshold of 2.5 in a box with one decimal place compares exactly.

The reset button itself is created in the constructor next to OK and Cancel, with text "Reset" and a click handler. It gets no DialogResult and is neither AcceptButton nor CancelButton, so clicking it never closes the modal dialog, and Enter and Escape still mean OK and Cancel. It is created after the base class's own addRow calls. That is safe because nothing can change a box's value between those calls and the button's creation. Any ValueChanged from a derived form's rows can only come after the base constructor has finished, when the button already exists.

Placement stays in placeButtons, which runs on Load so it sees the final row count. Reset goes at x 12, under the labels, on the same line as OK and Cancel. With three rows that line is 20 + 3 * 28 = 104, the same y the existing comment gives for the other buttons, and the client area is still 56 + 84 = 140 pixels high. The client width of 332 leaves room, since Reset ends at 87 and OK starts at 164. placeButtons also calls the update method once, so Reset starts greyed out for however many rows the form ends up with.

The click handler puts each recorded value back into its box. Each assignment that really changes a value fires ValueChanged and updates the button. I still call the update once at the end, so the button state is correct even if no value moved. Focus matters for a value that has been typed but not yet committed. Clicking Reset takes focus from the NumericUpDown first, which probably commits the text through the control's own validation before Click runs. The handler then overwrites it with the starting value, so the box shows the right number either way.

Take the vibration dialog opened with "12", 0 and 5. The boxes start at 12, 5 and 0 in the order sensitivity, state of vibration, state of lacking vibration. Reset is disabled. The user changes sensitivity to 20 and the state of vibration to 40, and Reset becomes enabled. Today the only way back to 12 and 5 is Cancel and reopen. With Reset the boxes return to 12, 5 and 0 and the button greys out again. OK then writes "12", 5 and 0 back, the same values that came in. If instead the form is opened with "abc", the sensitivity box starts at 0 and Reset returns it to 0. That is consistent with how the box began, and parsing is not redone.

Existing behaviour stays as it is. okButton_Click still copies the boxes into the fields, and Cancel still leaves them as handed in. addRow still sets Maximum before Value and still throws for an out-of-range starting value, so the caller in the configuration tool gets the same fields back as before. The subclass's override of okButton_Click is untouched. The header comment at the top of the file describes the buttons, so I extend it to say what Reset does and when it is greyed out.

A test should open the accelerometer form, because it covers the derived rows. It should change one base row and one derived row, click Reset, and check that all boxes equal their constructor arguments and that Reset is disabled. It should also check that the dialog is still open. Then OK should return the original values unchanged. A second case should check that Reset is disabled right after Load, and becomes disabled again when a box is edited back to its starting value by hand.

@@ -3,8 +3,10 @@
  * per setting through addRow. Button placement and window sizing wait for Load, so they see the
  * final row count. OK is both the accept button and a DialogResult.OK button, so its click handler
  * copies the boxes into the fields before the modal dialog returns; Cancel leaves them as handed
- * in.
+ * in. Reset puts every box, including those a derived form adds, back to the value it started
+ * with, without closing the dialog; it stays greyed out while no box differs from that value.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,7 +27,12 @@
         private NumericUpDown lackingVibrationNUD;
         private Button okButton;
         private Button cancelButton;
+        private Button resetButton;
         private int rows;
+        // The value each box started with, in row order, so Reset can put every row back,
+        // including rows a derived form adds through addRow.
+        private readonly List<KeyValuePair<NumericUpDown, decimal>> startingValues =
+            new List<KeyValuePair<NumericUpDown, decimal>>();
 
         public vibrationSettingsForm(string vibSensorMotion, decimal lackingVibMotion, decimal vibMotion)
         {
@@ -47,6 +54,10 @@
             this.okButton.Click += okButton_Click;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.DialogResult = DialogResult.Cancel;
+            // Reset has no DialogResult, so it puts the boxes back without closing the dialog.
+            this.resetButton = new Button();
+            this.resetButton.Text = "Reset";
+            this.resetButton.Click += resetButton_Click;
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -76,6 +87,10 @@
             // Maximum is set first because NumericUpDown throws when Value falls outside
             // Minimum..Maximum; a handed-in value above the maximum still throws here.
             box.Value = value;
+            // Record the starting value and only then listen for changes, so setting it above
+            // does not count as an edit.
+            startingValues.Add(new KeyValuePair<NumericUpDown, decimal>(box, value));
+            box.ValueChanged += (sender, e) => updateResetButton();
             Controls.Add(label);
             Controls.Add(box);
             // placeButtons reads this count to put the buttons under the last row.
@@ -86,11 +101,16 @@
         private void placeButtons()
         {
             // With three rows the buttons sit at y 104, and the client area becomes 140 pixels
-            // high.
+            // high. Reset sits at the left edge, under the labels, on the same line as OK and
+            // Cancel.
+            resetButton.Bounds = new Rectangle(12, 20 + rows * 28, 75, 24);
             okButton.Bounds = new Rectangle(164, 20 + rows * 28, 75, 24);
             cancelButton.Bounds = new Rectangle(245, 20 + rows * 28, 75, 24);
+            Controls.Add(resetButton);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
+            // Every row is in place by now, so Reset starts greyed out until a box is edited.
+            updateResetButton();
             ClientSize = new Size(332, 56 + rows * 28);
         }
 
@@ -102,5 +122,34 @@
             stateOfVibrationMotion = vibrationNUD.Value;
             stateOfLackingVibrationMotion = lackingVibrationNUD.Value;
         }
+
+        private void resetButton_Click(object sender, System.EventArgs e)
+        {
+            // Each box goes back to the value it started with; the public fields are not touched,
+            // since they still hold what was handed in until OK.
+            foreach (KeyValuePair<NumericUpDown, decimal> start in startingValues)
+            {
+                start.Key.Value = start.Value;
+            }
+            // Setting a value that differs fires ValueChanged; update once more in case none did.
+            updateResetButton();
+        }
+
+        /// <summary>
+        /// Enables Reset only while at least one box differs from the value it started with.
+        /// </summary>
+        private void updateResetButton()
+        {
+            bool edited = false;
+            foreach (KeyValuePair<NumericUpDown, decimal> start in startingValues)
+            {
+                if (start.Key.Value != start.Value)
+                {
+                    edited = true;
+                    break;
+                }
+            }
+            resetButton.Enabled = edited;
+        }
     }
 }
